When a posted entry is in a foreign currency, the grid footer of the ledger zoom gives one net, VAT and gross total each, with no host currency figures to compare with the ledger. Show the host currency totals, marked with the host currency code, beneath the existing ones. Credit note totals should read as positive. If any line lacks a host amount, omit them. Local entries stay unchanged.

The footer gets exactly one Sum item for each of the net, vat and gross columns, all with the format "{0:0.00}". Each item adds up whatever its grid column holds. For an entry where isForeignAcc is true, those columns are probably filled from the foreign amounts, so the footer speaks only the entry's currency. Someone comparing the entry with host currency ledger balances has to convert by hand, although the detail rows probably carry the host amounts as well.

I want a second footer figure under each existing one, and only for foreign entries. Another Sum item would need host amounts in the bound table, which means three extra columns that then have to be hidden from the user. The view is read-only, so its totals cannot change after loading. I can therefore work them out once from the detail rows and put each into a Custom summary item whose display format is the finished text. The existing Sum items stay as they are and come first in each column.

The arithmetic has to agree with what the user sees. I round each line to two decimals away from zero before adding, so the total is a sum of displayed-style amounts and not a rounded sum. VAT is always taken as an absolute value, while net and gross lose their sign only when InvType is "CRN". If a line has an empty host amount, the method returns before adding any item: a partial total would mislead, and converting an empty string would throw and spoil a form that otherwise opens. Whether such rows really exist still has to be checked against the data.

Take a foreign invoice with one line of 100.00 net, 20.00 VAT and 120.00 gross, whose host amounts are 80.00, 16.00 and 96.00, and host code "AAA". Today the footer shows 100.00, 20.00 and 120.00. With the change it also shows "AAA 80.00", "AAA 16.00" and "AAA 96.00" beneath them. For a credit note with host amounts of -80.00, -16.00 and -96.00, the added texts are the same positive figures. When isForeignAcc is false the new method is never called, so a local entry keeps its single footer line.

The comment saying that clearing leaves exactly one sum per amount column no longer fits, so I reword it. The constructor is untouched, so the forms that open this one with an entry number, type, journal number and document number need nothing new. Tests should pin down a foreign invoice with several lines, a foreign credit note, a foreign entry with one blank host amount, and a local entry. One thing to check by eye is whether a large total with its code in front still fits the column width.

@@ -380,7 +380,7 @@
                     grdSalesInovice.EndUpdate();
 
                     // Footer sums formatted with two decimals; the designer enables the footer,
-                    // and clearing first leaves exactly one sum per amount column.
+                    // and clearing first leaves only the items added below.
                     GridColumnSummaryItem itemNet = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, net, "{0:0.00}");
                     GridColumnSummaryItem itemVat = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, vat, "{0:0.00}");
                     GridColumnSummaryItem itemGross = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, gross, "{0:0.00}");
@@ -392,6 +392,12 @@
                     grdvwSalesInvoice.Columns[net].Summary.Add(itemNet);
                     grdvwSalesInvoice.Columns[vat].Summary.Add(itemVat);
                     grdvwSalesInvoice.Columns[gross].Summary.Add(itemGross);
+
+                    // Foreign entries also show what the totals come to in the host currency.
+                    if (isForeignAcc)
+                    {
+                        addHostCurrencyTotals(dsInvTranDetail.Tables[0], hostcurcode.Trim());
+                    }
 
                     // No focus on any column, fixed widths and a non-editable view make the grid
                     // display-only.
@@ -468,6 +474,37 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Adds a second footer figure, e.g. "AAA 80.00", under the net, VAT and gross sums with
+        /// the host currency total of the lines; nothing is added when a line has no host amount.
+        /// </summary>
+        private void addHostCurrencyTotals(DataTable dtblLines, string hostCurCode)
+        {
+            decimal hostNet = 0;
+            decimal hostVat = 0;
+            decimal hostGross = 0;
+
+            foreach (DataRow dr in dtblLines.Rows)
+            {
+                // A total over only some of the lines would mislead, so none is shown.
+                if (dr["curBasicInvAmount"].ToString() == "" || dr["curVATAmount"].ToString() == "" || dr["curTotalInvAmount"].ToString() == "")
+                {
+                    return;
+                }
+                decimal lineNet = Math.Round(Convert.ToDecimal(dr["curBasicInvAmount"].ToString()), 2, MidpointRounding.AwayFromZero);
+                decimal lineGross = Math.Round(Convert.ToDecimal(dr["curTotalInvAmount"].ToString()), 2, MidpointRounding.AwayFromZero);
+
+                // Same signs as the grid: credit notes show as positive, VAT always does.
+                hostNet += InvType == "CRN" ? Math.Abs(lineNet) : lineNet;
+                hostGross += InvType == "CRN" ? Math.Abs(lineGross) : lineGross;
+                hostVat += Math.Round(Math.Abs(Convert.ToDecimal(dr["curVATAmount"].ToString())), 2, MidpointRounding.AwayFromZero);
+            }
+
+            // The view is read-only, so the finished text can serve as the display format.
+            grdvwSalesInvoice.Columns[net].Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, net, hostCurCode + " " + hostNet.ToString("0.00")));
+            grdvwSalesInvoice.Columns[vat].Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, vat, hostCurCode + " " + hostVat.ToString("0.00")));
+            grdvwSalesInvoice.Columns[gross].Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, gross, hostCurCode + " " + hostGross.ToString("0.00")));
         }
         /// <summary>
         /// Builds the caption from module and entry type, e.g. "Sales Ledger - Invoice Entry" for
